On a save with fewer than 10 games played, the schedule data screen's "Last Boost Game" slider goes below zero, so a tester can store a game count that play never produces. Keep the choice to real game counts, and show the plain value when there is nothing to choose.

The lower end of the "Last Boost Game" slider is the smaller of the stored count and gamesPlayed - 10. Nothing stops that subtraction at zero, so any save with fewer than 10 games played offers negative numbers, and the slider callback writes whatever is picked straight into LastBoostGameCount. With 3 games played and a last boost at game 2, the range runs from -7 to 3. The schedule logic that reads the count probably measures games since the last boost, so a negative value would put the save in a state that normal play should not reach.

I floor only the computed part, gamesPlayed - 10, at zero and keep the outer Mathf.Min with the stored count. Flooring the whole expression would be shorter, but a save that already holds a negative count, perhaps from this very slider, would then sit outside its own range. With the floor inside, 3 played and a stored 2 gives 0 to 3, while 20 played and a stored 18 still gives 10 to 20. A stored -4 with 3 played gives -4 to 3, so the odd value is still shown and can be corrected.

The floor creates one new case. With no games played and a stored count of 0, the range today is -10 to 0, and it would become 0 to 0. I do not want to rely on how the slider treats equal ends, and there is nothing to pick there anyway. Raising the upper end to 1 would offer a boost in a game not yet played, so I show the value through AddText instead. The header comment speaks of sliders but not of a count shown as plain text, so it needs a sentence about this.

A tester loses the ability to fake an older boost by dragging below zero on a young save, though the button for editing the last boost time stays. The console tests already push this screen with a game. Worth pinning down are the ranges for 3 played with a stored 2, 20 with 18, and a negative stored count, plus the plain text for 0 and 0.

@@ -2,7 +2,8 @@
  * Edits the save game's schedule data in place. It shows a live free-gift time, date editors for
  * the gift, last-boost and ad times, and integer sliders. Each slider range is worked out once
  * from the current values and the games-played count, so the ranges do not move when another
- * slider changes.
+ * slider changes. With no games played and a last boost count of 0 there is no range to pick
+ * from, so the last boost game is shown as plain text instead of a slider.
  */
 using Rebar;
 using Rebar.Util;
@@ -32,10 +33,20 @@
 		int expireTrialMax = Mathf.Min( expireTrialMin, scheduleData.ExpireTrialGameCount );
 		AddIntSlider( "Expire Trial Game Count", expireTrialMax, Mathf.Max(expireTrialMin + 10, scheduleData.ExpireTrialGameCount), scheduleData.ExpireTrialGameCount, f => scheduleData.ExpireTrialGameCount = (int) f);
 
-		// Example: a last boost at game 18 with 20 played gives a range of 10 to 20.
-		int lastBoostMin = Mathf.Min( scheduleData.LastBoostGameCount, gamesPlayed - 10 );
+		// Game counts start at 0, so the lower bound stops there when fewer than 10 games have been
+		// played. A stored count that is already below 0 is still shown.
+		// Example: a last boost at game 18 with 20 played gives a range of 10 to 20, and a last
+		// boost at game 2 with 3 played gives a range of 0 to 3.
+		int lastBoostMin = Mathf.Min( scheduleData.LastBoostGameCount, Mathf.Max( gamesPlayed - 10, 0 ) );
 		int lastBoostMax = Mathf.Max( scheduleData.LastBoostGameCount, gamesPlayed );
-		AddIntSlider( "Last Boost Game", lastBoostMin, lastBoostMax, scheduleData.LastBoostGameCount, f => scheduleData.LastBoostGameCount = (int) f );
+		if( lastBoostMin < lastBoostMax )
+		{
+			AddIntSlider( "Last Boost Game", lastBoostMin, lastBoostMax, scheduleData.LastBoostGameCount, f => scheduleData.LastBoostGameCount = (int) f );
+		}
+		else
+		{
+			AddText( () => "Last Boost Game: " + scheduleData.LastBoostGameCount );
+		}
 		AddButton( "Edit Last Boost Game Time", DesignConsoleEditDateTimeScreen.PushEditDateTimeScreen( f => f( ref scheduleData.LastBoostGameStartTime ), "Edit Last Boosted Game Time" ) );
 		AddButton( "Edit Next Ad Time", DesignConsoleEditDateTimeScreen.PushEditDateTimeScreen( getter => getter( ref scheduleData.NextAdTime ), "Edit Next Ad Time" ) );
 		AddToggle( "Quick Local Notifications", GameplayConfigurationConstants.Instance.NotificationsImmediate, value => GameplayConfigurationConstants.Instance.NotificationsImmediate = value );
